Importing a bill of quantities is destructive when the bill is rejected. The chosen file overwrites the node's temp XML before it is checked. The list on screen is emptied or left half-filled, and the XSD area can already have been switched. The previous bill is lost from the working copy even though the saved project still holds it. The user also learns nothing useful: a version mismatch brings a warning and then a generic "contact the administrator" error, and a missing project number or name gives only the generic text.

A rejected bill should leave the node file, the list and the XSD setting exactly as they were, and the user should see one message that says why. This reason also reaches other callers that load a list, instead of the separate warning dialog. Unexpected errors keep the generic text.

Today toolAdd_Click decompresses the chosen file if it can. It then copies the result over `this.TBContext.TemplateTmpPath + this.OpenNodeName + ".xml"` with overwrite enabled, and only then calls InitDataGrid(nodeFile). The validation, meaning the version comparison and the presence of 建设项目信息表 and its attributes, lives entirely inside InitDataGrid. So by the time anything is checked, the previous node file is already gone. The SaveFile calls are skipped on failure, which keeps the stored project files safe. But the temp node file that the rest of the node works from now holds a bill that was never accepted.

InitDataGrid has the same ordering problem inside itself. It calls dt.Clear() before loading the document. It sets XSDCheckArea as soon as the version matches, before a single row is read, and it adds rows straight into dt one by one. Because dt is normally the object already bound to dgvList, a failure halfway through leaves the grid showing an empty or partial list. The XSD area may also already have been flipped to match a bill that was then rejected.

Take an example. The tender recorded version "2.0" and the user picks a bill whose 建设项目信息表 carries 接口版本 "1.0". Today the node file is overwritten, dt is cleared, a warning dialog says "请导入和招标对应的清单！！！", and then the catch turns that into "导入清单失败，请联系系统管理员！". toolAdd_Click shows it as "请导入正确清单:导入清单失败，请联系系统管理员！". The user sees two dialogs, and the second one is misleading. After the change the node file and the list are untouched. One dialog reads "请导入正确清单:请导入和招标对应的清单！！！".

A second example is a bill with matching version "2.0" and two 建设项目信息表 nodes, where the second lacks 项目名称. Today XSDCheckArea becomes "198", row 1 lands in dt, and the `.Value` on the missing attribute throws a NullReferenceException. The grid keeps the one stray row, and the user gets the generic text. After the change the loop stops at the second node with "第2个建设项目信息表缺少项目编号或项目名称，请确认后重新导入！". Neither the grid nor XSDCheckArea has been touched.

My approach has two parts. First, toolAdd_Click checks the chosen file itself by calling InitDataGrid(filePath) before anything is copied. The copy to nodeFile happens only after that call returns. Second, InitDataGrid becomes all-or-nothing. It reads rows into a fresh local table, `list`, with the same three columns. It sets XSDCheckArea after the loop, still inside the XMType "1" branch, and only then puts the rows into dt and binds the grid. Any throw before that point leaves dt, the grid and the XSD setting as they were.

I considered splitting the reading and the binding into two new methods and having toolAdd_Click call them directly. That would duplicate the binding path that InitDataGrid already owns. InitDataGrid is also an override that the base form probably calls on its own when the node is opened. Keeping one entry point means the reopen path gets the same atomic behaviour for free, and the change stays inside the existing methods.

For the swap into dt I keep the existing convention that dt is created once and reused. If dt is null, it simply becomes `list`. Otherwise it is cleared and each row of `list` is brought in with ImportRow, which matches columns by name, so the XH/BH/Name layout carries over. For XMType other than "1", `list` stays empty, so the grid is still bound to an empty table, as it is today.

To get the real reason to the user without exposing raw exceptions, I need to tell the two kinds of failure apart. One is a rejection that names what is wrong with the bill; the other is a genuine fault. I add a small private nested exception type for rejections. InitDataGrid catches it first, logs it as before and rethrows it unchanged. Everything else still goes through the existing catch and becomes "导入清单失败，请联系系统管理员！". toolAdd_Click's catch already prefixes ex.Message with "请导入正确清单:", so it needs no new logic. Only its comment, which claims the user always sees the generic message, has to be corrected.

The rejections I raise this way are four. The existing "导入清单存在问题，请确认后重新导入！" when no 建设项目信息表 exists keeps its text. The version mismatch keeps its text but loses the separate MsgBox.ShowWarning, since the error dialog now carries the same words and a second popup would only repeat it. There is a new message for a node missing 项目编号 or 项目名称, numbered by the same xh counter that fills the XH column. And there is a new message when doc.Load throws an XmlException, which is what happens when decompression failed and the user picked something that is not XML at all. That last one keeps the XmlException as the inner exception, so the log still has the parser's detail.

The attribute check reads both attributes into locals and tests for null, instead of letting `.Value` fail. The version read keeps its own try/catch that turns a missing 接口版本 into "". That inner catch only wraps the attribute read, so it does not swallow the new rejections thrown after it.

One edge case in toolAdd_Click is a filePath that does not exist. That cannot normally happen, since the dialog returns an existing file and a successful decompression has just written its output. Still, InitDataGrid treats a missing file as "clear the grid and return", which would wipe the list and then fail on File.Copy. So I check for the file first and throw FileNotFoundException, which lands in the existing catch. The old `if (File.Exists(filePath))` around the copy goes away with it, because the copy is now only reached with a file that was just loaded successfully.

Other comments that my change makes false need mending. The file header says the file is copied and then listed. The note in the version block says the grid is left empty on a mismatch. The row loop's note says a missing attribute fails the import without naming the row. The XMType comment before binding talks about "the emptied table". The comment on the "投标原始清单" save, that it stores the decompressed content, stays true.

Some things a caller could notice. After a failed import the list keeps showing the previous bill instead of being emptied. Rejections reach the user with their own text, and the mismatch warning no longer appears as a separate dialog; this also holds when the base form loads a list through InitDataGrid. XSDCheckArea changes only for a bill that passed every check. The stored project files, the SaveFile arguments and the ClearGenPDF call are unchanged.

A test should pin down several things. Importing a version-mismatched bill over an existing node file must leave that file byte-for-byte intact and the grid's row count unchanged. A bill missing 项目名称 on its second node must report "第2个" and must leave XSDCheckArea at its prior value. A valid "2.0" bill must still produce numbered rows, set XSDCheckArea to "198", overwrite the node file and save both project files. Malformed XML must produce the format message rather than the administrator text. An unexpected failure, such as an exception from SaveFile, must still reach the user through the existing catch.

@@ -1,10 +1,11 @@
 /*
  * Imports a user's bill of quantities into the current node. toolAdd_Click lets the user pick a
- * file with an extension chosen by XMType, tries to decompress it, copies it to a node-named temp
- * XML, and lists its project entries through InitDataGrid. Only then does it store both the node
- * file and the input file as project files. For XMType "1", InitDataGrid also requires the bill's
- * interface version to equal the one recorded when the project was opened, and it sets
- * XSDCheckArea to match.
+ * file with an extension chosen by XMType, tries to decompress it, and checks and lists its project
+ * entries through InitDataGrid. Only a bill that passes is copied to a node-named temp XML, and only
+ * then are both the node file and the input file stored as project files. For XMType "1",
+ * InitDataGrid also requires the bill's interface version to equal the one recorded when the
+ * project was opened, and it sets XSDCheckArea to match once the whole bill has passed. A rejected
+ * bill leaves the node file, the list and XSDCheckArea as they were, and its reason reaches the user.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,20 @@
                         
                     }
 
+                    if (!File.Exists(filePath))
+                    {
+                        throw new FileNotFoundException("清单文件不存在", filePath);
+                    }
+
+                    // The chosen bill is checked and listed before the node file is touched. A
+                    // rejected bill throws here, so the previous node file and list stay as they
+                    // were, and both saves and ClearGenPDF are skipped.
+                    InitDataGrid(filePath);
+
                     //用户工程量清单
                     string nodeFile = this.TBContext.TemplateTmpPath + this.OpenNodeName + ".xml";
-                    if (File.Exists(filePath))
-                    {
-                        // The copy overwrites any earlier node file.
-                        File.Copy(filePath, nodeFile, true);
-                    }
-
-                    // This runs before both SaveFile calls, so an exception here skips both saves
-                    // and ClearGenPDF.
-                    InitDataGrid(nodeFile);
+                    // The copy overwrites any earlier node file.
+                    File.Copy(filePath, nodeFile, true);
 
                     this.TBContext.ProjectFileInfo.SaveFile(this.OpenNodeName,this.FileCatalog,nodeFile,"0","");
                     this.TBContext.ProjectFileInfo.SaveFile("投标原始清单", this.FileCatalog, filePath, "330", "");
@@ -84,8 +88,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure filePath is cleared. The user sees InitDataGrid's generic
-                    // message, because InitDataGrid wraps every error.
+                    // On failure filePath is cleared. A rejected bill shows InitDataGrid's reason;
+                    // unexpected errors arrive as InitDataGrid's generic message.
                     filePath = "";
                     Golobal.Log.Error("接受清单出错", ex);
                     MsgBox.ShowError("请导入正确清单:"+ex.Message);
@@ -109,29 +113,30 @@
 
                 string version="";
 
-                // The table is created once and reused, and its rows are cleared on each later
-                // load.
-                if (dt== null)
-                {
-                    dt = new DataTable("List");
-                    dt.Columns.Add(new DataColumn("XH"));
-                    dt.Columns.Add(new DataColumn("BH"));
-                    dt.Columns.Add(new DataColumn("Name"));
-                }
-                else
-                {
-                    dt.Clear();
-                }                
+                // Rows are first read into a separate table, so a bill that fails any check
+                // leaves dt, the grid and XSDCheckArea untouched.
+                DataTable list = new DataTable("List");
+                list.Columns.Add(new DataColumn("XH"));
+                list.Columns.Add(new DataColumn("BH"));
+                list.Columns.Add(new DataColumn("Name"));
+
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(filePath);
+                try
+                {
+                    doc.Load(filePath);
+                }
+                catch (XmlException ex)
+                {
+                    throw new QDCheckException("清单文件格式不正确，请确认后重新导入！", ex);
+                }
 
                 if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "1")
                 {
                     // At least one 建设项目信息表 node under the root element is required.
                     if (doc.SelectNodes("浙江省建设工程计价成果文件数据标准/建设项目信息表").Count == 0)
                     {
-                        throw new Exception("导入清单存在问题，请确认后重新导入！");
+                        throw new QDCheckException("导入清单存在问题，请确认后重新导入！");
                     }
                     else
                     {
@@ -152,24 +157,12 @@
                         }
 
                         // The imported bill must carry the same interface version recorded from
-                        // the tender when the project was opened; otherwise the grid is left empty,
-                        // nothing is filled and the import fails, so the bill is not stored.
+                        // the tender when the project was opened; otherwise the current list is
+                        // kept, the import fails with this reason, and the bill is not stored.
                         string zbtbversion = this.TBContext.ProjectFileInfo.GetProjectInforEx("招标清单版本");
                         if (zbtbversion != version)
-                        {                           
-                            MsgBox.ShowWarning("请导入和招标对应的清单！！！");
-                            throw new Exception("请导入和招标对应的清单！！！");
-                        }
-
-                        // This uses the same mapping as project open: "2.0" selects "198", and
-                        // anything else selects "64".
-                        if (version != "2.0")
-                        {
-                            this.TBContext.BasicDB.XSDCheckArea = "64";
-                        }
-                        else
-                        {
-                            this.TBContext.BasicDB.XSDCheckArea = "198";
+                        {
+                            throw new QDCheckException("请导入和招标对应的清单！！！");
                         }
 
 
@@ -177,30 +170,76 @@
 
                     int xh=0;
                     // Rows are numbered from 1 in document order. Both attributes are required,
-                    // and a missing one fails the whole import.
+                    // and a missing one rejects the whole bill, naming the entry by its number.
                     foreach (XmlNode xmNode in doc.SelectNodes("浙江省建设工程计价成果文件数据标准/建设项目信息表"))
                     {
                         xh++;
-                        DataRow dr = dt.NewRow();
+                        XmlAttribute bhAttr = xmNode.Attributes["项目编号"];
+                        XmlAttribute nameAttr = xmNode.Attributes["项目名称"];
+                        if (bhAttr == null || nameAttr == null)
+                        {
+                            throw new QDCheckException("第" + xh.ToString() + "个建设项目信息表缺少项目编号或项目名称，请确认后重新导入！");
+                        }
+                        DataRow dr = list.NewRow();
                         dr["XH"] = xh.ToString();
-                        dr["BH"] = xmNode.Attributes["项目编号"].Value;
-                        dr["Name"] = xmNode.Attributes["项目名称"].Value;
-                        dt.Rows.Add(dr);
-                    }
-                }
-                
-                // For XMType other than "1", the grid is bound to the emptied table.
+                        dr["BH"] = bhAttr.Value;
+                        dr["Name"] = nameAttr.Value;
+                        list.Rows.Add(dr);
+                    }
+
+                    // Only a bill that passed every check changes the XSD area, using the same
+                    // mapping as project open: "2.0" selects "198", and anything else selects "64".
+                    if (version != "2.0")
+                    {
+                        this.TBContext.BasicDB.XSDCheckArea = "64";
+                    }
+                    else
+                    {
+                        this.TBContext.BasicDB.XSDCheckArea = "198";
+                    }
+                }
+
+                // The checked rows replace the current list. The table is created once and
+                // reused; for XMType other than "1" the grid is bound to an empty table.
+                if (dt== null)
+                {
+                    dt = list;
+                }
+                else
+                {
+                    dt.Clear();
+                    foreach (DataRow row in list.Rows)
+                    {
+                        dt.ImportRow(row);
+                    }
+                }
                 dgvList.AutoGenerateColumns = false;
                 dgvList.DataSource = dt;
                 dgvList.ClearSelection();                
             }
+            catch (QDCheckException ex)
+            {
+                // A rejected bill keeps its own message so the user can see what to correct.
+                Golobal.Log.Error("导入清单失败：" + ex.Message, ex);
+                throw;
+            }
             catch (Exception ex)
             {
                 Golobal.Log.Error("导入清单失败：" + ex.Message, ex);
-                // Every failure, including a version mismatch, is rethrown with this fixed text.
+                // Every other failure is rethrown with this fixed text.
                 // The original error survives only in the log.
                 throw new Exception("导入清单失败，请联系系统管理员！");
             }
+        }
+
+        /// <summary>
+        /// 清单内容校验不通过，消息可直接提示给用户
+        /// </summary>
+        private class QDCheckException : Exception
+        {
+            public QDCheckException(string message) : base(message) { }
+
+            public QDCheckException(string message, Exception inner) : base(message, inner) { }
         }
 
 
